For the Undead faction, a player building finished on ground that is not fully cursed is only disabled once something raises a cursed ground trigger. Until then it works as if it stood on cursed ground, so the rule depends on unrelated curse activity. Enabled buildings that have just become finished player buildings, including those present when the system first runs, should be checked on the next simulation update, trigger or not. Buildings already disabled should still wait for a trigger before being re-enabled, and updates with a trigger should keep checking every player building as they do today.

The building check is gated as a whole on the trigger query. When triggerCursedGroundUpdate is empty, ScheduleParallel skips the job, and the comment there says plainly that buildings keep their state until a trigger appears. That is sound for buildings that have already been judged, because without a trigger the ground under them has presumably not changed. It is wrong for a building that has never been judged, since its state is simply whatever it had when construction ended.

Take a four-cell building with three cursed cells that finishes while no trigger exists. By the rule in the loop, one non-cursed cell is enough to disable it. Under the present lines IsEmptyIgnoreFilter is true, no job is scheduled and the building stays enabled for as long as no trigger turns up. Under the new lines its chunk has a newer order version and no UndeadDisabled, so the batch is processed, hasNonCursedCells is true and the loop reaches ProcessDisable on the next update.

The trigger therefore should choose the scope of the check and not whether it happens. With a trigger, _checkAllBuildings is true and each batch goes through exactly as now. Without one, the job looks only at batches whose membership has changed since this system last ran. I use DidOrderChange for that, because finishing construction takes a component off the building and moves it into another chunk, which is what the order version tracks. A change check on BuildingBase would also fire whenever some system merely takes write access to that component.

The other obvious route is to have the code that completes a building raise a CursedGroundTrigger. That would re-evaluate every player building for the sake of one, and each present or future way of completing a building would have to remember to do it. If some completion path does raise a trigger already, which still has to be checked, nothing clashes: the full check takes precedence in that update. A tag component for unchecked buildings would work as well, but it needs a new type and someone to remove it.

The delicate part is that this check causes structural changes of its own. Disabling a building adds UndeadDisabled and moves it into another chunk, so the next update sees a fresh order version there. The component would stop a second disable, but the indicator step judges by whether the indicator exists, and that is probably created by a later system. A second look could then queue the same indicator twice. For that reason the update without a trigger returns early for any chunk that has UndeadDisabled.

The same thing happens in the other direction. After a trigger re-enables a building, it lands in a chunk without UndeadDisabled and that chunk counts as changed on the following update, possibly while its old indicator is still waiting to be removed. So without a trigger the loop also skips buildings whose whole footprint is cursed. A four-cell building with all four cells cursed gives hasNonCursedCells false and goes straight to the next one. Nothing is lost, because an enabled building on fully cursed ground is already in the right state. The narrower check can only disable, never enable.

Order versions belong to chunks, not entities, so one building arriving or leaving makes its neighbours in the chunk get looked at too. That costs a footprint scan and changes nothing for those already correct. On the system's very first update the last version is zero and every chunk counts as changed, so enabled buildings already present are judged then. That fits the wanted rule, but it relies on the friendly map holding its cursed cells by that time, which I should confirm.

The footprint comes from the world matrix, so a building that appears already finished in the same update could be judged on a matrix that has not been computed yet. Buildings that pass through construction should have a settled matrix long before they match the query. Anything spawned complete deserves a look, because a wrong disable would last until the next trigger.

The job is now scheduled on most updates, so I keep a cheap guard and skip it when the player has no buildings at all. The read dependency on the global map is still recorded in either case. The nested SelectedCursedSpreadersJob, which job registration refers to by name, keeps its name and shape, and I leave the parameters of ScheduleParallel alone.

A test should finish a partly cursed building with no trigger present and expect UndeadDisabled after playback, then run another update and expect no second set of commands. It should do the same with a fully cursed building and expect nothing. A disabled building whose ground becomes fully cursed should stay disabled until a trigger exists and be enabled once one does. A last case with a trigger present should show that chunks without recent membership changes are still checked.

@@ -3,7 +3,9 @@
  * ground under its footprint, and refreshes game-state views when selected curse spreaders move.
  * Each simulation update schedules two Burst jobs on one chained Dependency, and both write
  * through one parallel writer of the change command buffer: first the building check, then the
- * selected-spreader check. The building check runs only while a CursedGroundTrigger entity exists.
+ * selected-spreader check. While a CursedGroundTrigger entity exists the building check covers
+ * every player building. Otherwise it covers only enabled buildings in chunks whose entities have
+ * changed since the last update, so a just finished building is disabled without a trigger.
  * It reads the shared friendly global map and records UndeadDisabled, visual and indicator changes
  * per building. All entity changes go through the command buffer, so they only take effect when
  * that buffer is played back.
@@ -38,8 +40,9 @@
         /// </summary>
         private EntityQuery _selectedCurseGroundSpreaders;
         /// <summary>
-        /// Used only as a gate: while it matches no entity the building check is not scheduled at
-        /// all, and its entities' data is never read here.
+        /// Used only to choose the scope of the building check: while it matches an entity every
+        /// player building is checked, otherwise only enabled buildings in recently changed
+        /// chunks. Its entities' data is never read here.
         /// </summary>
         private EntityQuery _triggerCursedGroundUpdate;
         /// <summary>
@@ -198,6 +201,17 @@
             /// </summary>
             [ReadOnly] private UniformSpace _uniformSpace;
             [ReadOnly] private BuildingProcessVisualsUtility _buildingProcessVisualsUtility;
+            /// <summary>
+            /// True while a CursedGroundTrigger exists: the ground may have changed anywhere, so
+            /// every building is checked in both directions. When false, the job only disables
+            /// enabled buildings found in chunks whose entities have changed.
+            /// </summary>
+            private bool _checkAllBuildings;
+            /// <summary>
+            /// The system's LastSystemVersion at schedule time; compared with the order version of
+            /// a chunk when not all buildings are checked.
+            /// </summary>
+            private uint _lastSystemVersion;
 
             private EntityCommandBuffer.ParallelWriter _changeBufferParallel;
 
@@ -207,12 +221,14 @@
                 // may be read.
                 dependency = SharedNativeContainersUtility.GetReadDependency<GlobalMapFriendlySingleton>(system, dependency);
                 var globalMap = SharedNativeContainersUtility.GetContainer<GlobalMap, GlobalMapFriendlySingleton>(system);
-                // IsEmptyIgnoreFilter ignores query filters; with no trigger present the job is
-                // skipped and buildings keep their state until a trigger appears.
-                if (!triggerCursedGroundUpdate.IsEmptyIgnoreFilter)
+                // IsEmptyIgnoreFilter ignores query filters; the job is skipped only when there is
+                // no player building. The trigger decides how many of them are checked.
+                if (!query.IsEmptyIgnoreFilter)
                 {
                     dependency = new BuildingsCurseGroundCheckJob
                     {
+                        _checkAllBuildings = !triggerCursedGroundUpdate.IsEmptyIgnoreFilter,
+                        _lastSystemVersion = system.LastSystemVersion,
                         _linkedEntityGroupBufferRO = system.GetBufferFromEntity<LinkedEntityGroup>(true),
                         _indicatorViewTypeDataRO = system.GetComponentDataFromEntity<IndicatorViewType>(true),
                         _indicatorReferenceHandleRO = system.GetComponentTypeHandle<IndicatorReference>(true),
@@ -236,6 +252,14 @@
 
             public void Execute(ArchetypeChunk batchInChunk, int batchIndex)
             {
+                // Without a trigger only buildings that have just joined the query matter. The
+                // order version of a chunk moves when entities enter or leave it, for example when
+                // construction finishes. Chunks with UndeadDisabled wait for the next trigger: they
+                // hold the buildings this job has just disabled, whose indicators may not exist yet
+                // and must not be queued twice.
+                if (!_checkAllBuildings && (batchInChunk.Has(_undeadDisabledHandleRO) || !batchInChunk.DidOrderChange(_lastSystemVersion)))
+                    return;
+
                 var entities = batchInChunk.GetNativeArray(_entityHandleRO);
                 var ltwList = batchInChunk.GetNativeArray(_localToWorldHandleRO);
                 var buildingBases = batchInChunk.GetNativeArray(_buildingBaseHandleRO);
@@ -261,6 +285,12 @@
                     // when all four cells are cursed.
                     var hasNonCursedCells = HasNonCursedCells(ltwList[i], buildingBases[i]);
 
+                    // An enabled building on fully cursed ground is already in the right state. It
+                    // may have been enabled by the previous update, with its indicator removal still
+                    // pending, so without a trigger it is left alone.
+                    if (!_checkAllBuildings && !hasNonCursedCells)
+                        continue;
+
                     // disable building logic
                     ProcessDisable(i, batchIndex, hasNonCursedCells, hasUndeadDisabled, entity);
 
